The explore-profile dialog lists the online controllers it is given, but the user has no say in which of them are explored: the tick box column is hidden and Start always takes the whole list. To skip one slow or already explored device, the user has to cancel and build a new list.

Let the user pick devices in the dialog before starting. Every device begins ticked, one click ticks or unticks all, and Start is unavailable while nothing is ticked. Once the run starts, only the chosen devices stay in the grid and are explored, and the choice can no longer change.

The grid already has a place for this choice. Column 0 holds a DataGridViewCheckBoxCell, 25 pixels wide, but its Visible is set to false, and the comment beside it says outright that every device in the list is explored. Each row's box is also read-only, three-state and set to Indeterminate, so even a visible column would offer nothing to decide. The method PopulateDataGridExcludingUncheckedDevice has a name that promises the missing half, yet its body only clears the rows between SuspendLayout and ResumeLayout. The need is to finish that idea, not to invent a new screen.

The hard constraint is written at the top of the file: row i, _controllerList[i] and _ExploreOkFlags[i] must stay aligned, because progress and completion find their row through _DeviceIdxInExploring. If I handed the service a shorter list while leaving all the rows in place, the second completion would land on the second row even when that device had been left out. So a selection has to shrink the rows, the list, the flags and _numDevs together, before anything is started.

One alternative is to keep all the rows and carry a map from explored position to row. That would touch every method that reads the index, and a missed one would put a result beside the wrong device without any error. Removing the unticked rows at Start keeps the existing index rule as it is. It also matches what the existing method name describes, so I keep that name and give it a real body.

Inside that method I prefer removing rows in place to clearing the grid and filling it again. The fill loop tests NetworkStatus for each controller, and a device that drops offline between opening the dialog and clicking Start would get no row while remaining in the list. Removing the same index from both the grid and the list cannot drift that way. Going from the last index down matters too: going up, removing index 1 would move the old index 2 into its place, and the loop would step over it.

Take three controllers A, B and C with B to be skipped. Under the present lines the box for B cannot be seen, _numDevs is 3, and the service receives all three. Under the new lines the user unticks B and clicks Start. The loop keeps index 2, removes index 1 from both the grid and _controllerList, and keeps index 0. That leaves A in row 0 and C in row 1, with _numDevs at 2 and two flags. The second completion then belongs to C, and C is what row 1 shows.

Changing _controllerList is safe for the caller. Init replaces the incoming list with the result of Where and ToList, so RemoveAt works on the form's own copy and on a type that supports removal. The dialog is constructed from the network manager with an operation list, and neither the constructor's signature nor that list changes. What that caller does after an OK result still has to be checked, since OK may now mean that only some of its controllers were explored.

The default has to preserve today's outcome for anyone who ignores the boxes. Each row therefore starts with a plain two-state box set to true, and a user who opens the dialog and clicks Start explores the same devices as now. What they notice is the box column before the start. The column is hidden again as the run begins, which returns the grid to its present look and also freezes the choice, so I need no separate locking of cells.

The Start button has to follow the boxes. Init enables it when _numDevs is above zero, which stays right because all the rows begin ticked. After that, CellValueChanged recounts the ticked rows and enables btOk only if at least one remains. For a list of one device, unticking it takes the count from 1 to 0 and Start goes grey; ticking it again brings Start back. Starting with an empty list would be a dead end, since no completion would ever arrive to finish the run.

A DataGridView normally keeps a checkbox click pending until the user leaves the cell, so CellValueChanged alone would react one step late. CurrentCellDirtyStateChanged is the usual place to call CommitEdit, and I limit it to checkbox cells. I also call EndEdit before ticking all and before removing rows. A cell still in edit mode paints its edited value, not the value just assigned, and removing a row under an active editor is best avoided.

That raises an ordering question in HandleOkButton. The same button starts the run and later closes the dialog, so it must stay disabled while the exploration is going. If EndEdit raised a late value change, the recount could enable it again. _bExploreStarted is already set to true on the first line of the Start branch, so the value handler checks that flag and leaves the button alone from then on. The narrowing runs after that flag is set and after the button is disabled.

The narrowing must also come before the single-device rule. Stop is disabled when _numDevs is 1, and that test should look at what will actually run. With two controllers and one unticked, the present order of values would leave Stop enabled for a run of one; with the reduced count the rule applies as it does for a list of one. I adjust the comment there so that it speaks of the ticked devices.

Ticking and unticking all belongs in the header of the same column. A separate button would need the designer and a localized text, and I would rather not assume a resource key that may not exist. A drawn box needs no text at all: CellPainting paints the normal header, then CheckBoxRenderer draws a checked, unchecked or mixed glyph from the count. A left click ticks everything if anything is unticked and otherwise clears everything. With A and C ticked the header is mixed, so the first click ticks B and the second clears all three.

The fixed width of 25 should be enough for the glyph, and I make the column non-resizable so that it cannot be squeezed over the drawing. The notes column probably gives up those pixels until the run starts. An empty grid needs care as well: with no rows the count is 0, the header draws unchecked, and a header click loops over nothing and leaves Start disabled. I test for zero before comparing with the row count, because the two are equal in that case.

A test with a fake services manager should pin down a few things. Untouched boxes pass every online controller in the original order. Unticking a middle device, and unticking two neighbouring ones, passes exactly the others, with matching rows in the grid. Clearing all boxes disables Start, and one tick restores it. The list given to the constructor keeps its length. A two-device list with one unticked disables Stop and finishes after one completion, with OK available again at the end.

@@ -1,8 +1,9 @@
 /*
  * Runs a profile exploration over the online controllers passed in and shows each one's progress
- * in a grid. Init filters the controller list, builds one grid row per remaining controller and
- * subscribes to the services manager's ExploreProfileEvent. The Start click hands the whole list
- * to ExploreControllerProfile. Progress callbacks and completion events both find their row
+ * in a grid. Init filters the controller list, builds one ticked grid row per remaining controller
+ * and subscribes to the services manager's ExploreProfileEvent. The Start click drops the devices
+ * whose box was unticked, hides the boxes and hands the remaining list to
+ * ExploreControllerProfile. Progress callbacks and completion events both find their row
  * through _DeviceIdxInExploring, which the completion handler advances once per event, so row i,
  * _controllerList[i] and _ExploreOkFlags[i] must stay aligned and events must arrive in list
  * order. The same OK button first starts the run and later closes the dialog, chosen by its Tag
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using JALBERIO.FXCommProBacNet.Engine;
 using JALBERIO.FXCommProBacNet.Engine.ObjectModel;
 using JALBERIO.FXCommProBacNet.Engine.Services;
@@ -102,7 +104,7 @@
         private int _DeviceIdxInExploring = 0;
         /// <summary>
         /// Decides what the Stop button does: ask to abort a running exploration, or cancel and
-        /// close before one has started.
+        /// close before one has started. Once set, the tick boxes no longer affect the OK button.
         /// </summary>
         private bool _bExploreStarted = false;
         private IServicesManager _serviceManager;
@@ -140,7 +142,7 @@
                 // Only non-null online controllers get a row, so the explore list is kept to the same set.
                 _controllerList = _controllerList.Where(c => c != null && c.NetworkStatus == NetworkStatus.Online).ToList();
                 // The row count, flag array size and end-of-run test in _serviceCompletedEvent all
-                // use this filtered count.
+                // use this filtered count, until Start narrows all of them to the ticked devices.
                 _numDevs = _controllerList.Count;
                 _ExploreOkFlags = new bool[_numDevs];
                 _DeviceIdxInExploring = 0;
@@ -176,6 +178,12 @@
             btStop.Text = _rsM.GetTextFromKey(eLocalization.KEY_CANCEL);
 
             PopulateDataGrid();
+
+            // Wired after the rows are filled, so only later changes of the selection are handled.
+            dgDeviceList.CurrentCellDirtyStateChanged += new EventHandler(dgDeviceList_CurrentCellDirtyStateChanged);
+            dgDeviceList.CellValueChanged += new DataGridViewCellEventHandler(dgDeviceList_CellValueChanged);
+            dgDeviceList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgDeviceList_ColumnHeaderMouseClick);
+            dgDeviceList.CellPainting += new DataGridViewCellPaintingEventHandler(dgDeviceList_CellPainting);
 
             // FOCUS
             btOk.Focus();
@@ -203,8 +211,9 @@
             dgDeviceList.Columns.Add(new DataGridViewColumn(new DataGridViewCheckBoxCell()));
             dgDeviceList.Columns[0].HeaderText = "";            
             dgDeviceList.Columns[0].Width = 25;
-            // The checkbox column is hidden, so every device in the list is explored.
-            dgDeviceList.Columns[0].Visible = false;
+            // The checkbox column is shown until the run starts, so devices can be left out. Its
+            // header shows a box for the whole list, drawn by dgDeviceList_CellPainting.
+            dgDeviceList.Columns[0].Resizable = DataGridViewTriState.False;
 
             dgDeviceList.Columns.Add(new DataGridViewColumn(new DataGridViewTextBoxCell()));
             dgDeviceList.Columns[1].HeaderText = _rsM.GetTextFromKey(eLocalization.KEY_DEVICE_NAME);
@@ -242,10 +251,10 @@
             int nRow = dgDeviceList.Rows.Count - 1;
 
             dgDeviceList.Rows[nRow].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgDeviceList.Rows[nRow].Cells[0].ReadOnly = true;
-            ((DataGridViewCheckBoxCell)(dgDeviceList.Rows[nRow].Cells[0])).ThreeState = true;
-            ((DataGridViewCheckBoxCell)(dgDeviceList.Rows[nRow].Cells[0])).IndeterminateValue = (int)CheckState.Indeterminate;
-            ((DataGridViewCheckBoxCell)(dgDeviceList.Rows[nRow].Cells[0])).Value = (int)CheckState.Indeterminate;
+            dgDeviceList.Rows[nRow].Cells[0].ReadOnly = false;
+            ((DataGridViewCheckBoxCell)(dgDeviceList.Rows[nRow].Cells[0])).ThreeState = false;
+            // Ticked by default, so Start explores every device unless the user unticks some.
+            ((DataGridViewCheckBoxCell)(dgDeviceList.Rows[nRow].Cells[0])).Value = true;
 
             dgDeviceList.Rows[nRow].Cells[1].Value = controller.Name;
             dgDeviceList.Rows[nRow].Cells[1].ReadOnly = true;
@@ -336,23 +345,78 @@
             }
         }
         /// <summary>
-        /// Only empties the grid, between layout suspend and resume.
+        /// Reduces the grid and _controllerList to the ticked devices, e.g. with 3 devices and the
+        /// second one unticked, the third moves to row 1 and to _controllerList[1]. The checkbox
+        /// column is hidden, so the selection cannot change any more.
         /// </summary>
         private void PopulateDataGridExcludingUncheckedDevice()
         {
             this.SuspendLayout();
 
-            dgDeviceList.Rows.Clear();
+            // No cell may be in edit mode while its row is removed.
+            dgDeviceList.EndEdit();
+
+            // From the last row down, so a removal does not move the rows still to be checked.
+            for (int i = _controllerList.Count - 1; i >= 0; i--)
+            {
+                if (!IsDeviceChecked(i))
+                {
+                    dgDeviceList.Rows.RemoveAt(i);
+                    _controllerList.RemoveAt(i);
+                }
+            }
+            dgDeviceList.Columns[0].Visible = false;
+
+            // Count, flags and index must match the reduced list before the run starts.
+            _numDevs = _controllerList.Count;
+            _ExploreOkFlags = new bool[_numDevs];
+            _DeviceIdxInExploring = 0;
 
             this.ResumeLayout();
         }
+
+        /// <summary>
+        /// True when the checkbox of the given row is ticked.
+        /// </summary>
+        private bool IsDeviceChecked(int rowIndex)
+        {
+            object value = dgDeviceList.Rows[rowIndex].Cells[0].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Number of rows whose checkbox is ticked.
+        /// </summary>
+        private int CountCheckedDevices()
+        {
+            int nChecked = 0;
+            for (int i = 0; i < dgDeviceList.Rows.Count; i++)
+            {
+                if (IsDeviceChecked(i))
+                    nChecked++;
+            }
+            return nChecked;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row; CellValueChanged then updates the Start button.
+        /// </summary>
+        private void SetAllDevicesChecked(bool bChecked)
+        {
+            // A cell in edit mode would go on showing its edited value instead of the new one.
+            dgDeviceList.EndEdit();
+            for (int i = 0; i < dgDeviceList.Rows.Count; i++)
+            {
+                dgDeviceList.Rows[i].Cells[0].Value = bChecked;
+            }
+        }
         #endregion utilities
 
         #region download app process
 
         /// <summary>
         /// Resets the progress cells, locks the window's close button, turns the OK button into its
-        /// closing state, then starts the exploration of the whole list.
+        /// closing state, then starts the exploration of the devices left in the list.
         /// </summary>
         private void _startDownload()
         {
@@ -493,9 +557,11 @@
 
                 bt.ForeColor = System.Drawing.SystemColors.ControlText;
                 bt.Enabled = false;
+                // Before the _numDevs test below, which has to see the number of ticked devices.
+                PopulateDataGridExcludingUncheckedDevice();
                 btStop.Text = _rsM.GetTextFromKey(eLocalization.KEY_STOP);
-                // With one device, Stop stays disabled for the whole run, so a single-device
-                // exploration cannot be aborted.
+                // With one ticked device, Stop stays disabled for the whole run, so a
+                // single-device exploration cannot be aborted.
                 if (_numDevs == 1)
                     btStop.Enabled = false;
                 _startDownload();
@@ -508,6 +574,70 @@
         }
 
         #region event =====================
+        /// <summary>
+        /// Commits a checkbox click at once; otherwise the grid would hold it back until the user
+        /// leaves the cell.
+        /// </summary>
+        private void dgDeviceList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgDeviceList.IsCurrentCellDirty && dgDeviceList.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgDeviceList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Keeps Start available only while at least one device is ticked. After the start btOk
+        /// is left alone, since it must stay disabled until the run ends.
+        /// </summary>
+        private void dgDeviceList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!_bExploreStarted && e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                btOk.Enabled = CountCheckedDevices() > 0;
+                // The header box depends on all rows, so it is redrawn with each change.
+                dgDeviceList.InvalidateCell(0, -1);
+            }
+        }
+
+        /// <summary>
+        /// A left click on the checkbox header ticks all devices, or unticks them if all are ticked.
+        /// </summary>
+        private void dgDeviceList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!_bExploreStarted && e.ColumnIndex == 0 && e.Button == MouseButtons.Left)
+            {
+                SetAllDevicesChecked(CountCheckedDevices() < dgDeviceList.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Draws the box in the checkbox header: ticked for all devices, empty for none, mixed
+        /// otherwise.
+        /// </summary>
+        private void dgDeviceList_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex != 0)
+                return;
+
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+
+            int nChecked = CountCheckedDevices();
+            CheckBoxState state = CheckBoxState.MixedNormal;
+            // Zero is tested first, so an empty grid shows an empty box.
+            if (nChecked == 0)
+                state = CheckBoxState.UncheckedNormal;
+            else if (nChecked == dgDeviceList.Rows.Count)
+                state = CheckBoxState.CheckedNormal;
+
+            System.Drawing.Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            System.Drawing.Point location = new System.Drawing.Point(
+                e.CellBounds.Left + (e.CellBounds.Width - glyphSize.Width) / 2,
+                e.CellBounds.Top + (e.CellBounds.Height - glyphSize.Height) / 2);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Wired in Init rather than in the designer; the sender check guards the cast.
         /// </summary>
